The range form checks its inputs in five nearly identical places. Each of the three text boxes has its own TextChanged handler holding a full copy of the rule that decides whether the send button is enabled. The start and end boxes also each carry the same keystroke filter. Any change to the rule, such as a different bound or another required field, has to be made three times, and the copies can drift apart without anyone noticing. The rule and the keystroke filter should each be written once. The button and the boxes must behave exactly as they do now.

Today the enable rule for btnSend is copied in full into txtStartNumber_TextChanged_1, txtEndNumber_TextChanged_1 and txtNewMessage_TextChanged_1. Each copy does the same five things. It checks both number boxes against "^\\d+$". It checks that the trimmed message is not empty. It checks that long.Parse of the end minus long.Parse of the start is greater than zero. It sets btnSend.IsEnabled to true or false through an if/else. It wraps all of this in a try whose catch shows ex.Message with the title "خطا". The doc comment on the first handler even admits this: "The two handlers below repeat this rule." The keystroke filter is the same story. txtStartNumber_PreviewTextInput_1 and txtEndNumber_PreviewTextInput_1 each call Convert.ToInt32(e.Text) in a try and set e.Handled = true in the catch.

The three rule copies are identical today, but nothing keeps them that way. If someone tightens the range check in one handler and forgets the others, the button's state starts to depend on which box was edited last. That kind of bug is hard to see in the UI. The same risk applies to the two filters.

My plan is to keep every handler, with its current name and signature, as a one-line event method. The handler names are probably wired from the markup, so renaming them would break the event hookup. The rule moves into a private UpdateSendButtonState method, and the keystroke filter moves into a private RejectNonIntegerInput method that takes the TextCompositionEventArgs. Neither helper needs sender or the text-changed args, because the rule reads the three boxes directly. That is why their signatures are narrower than the handlers'.

The code itself suggests a shortcut: let txtEndNumber_TextChanged_1 and txtNewMessage_TextChanged_1 just call txtStartNumber_TextChanged_1(sender, e). That would make one event handler the owner of logic that belongs to all three boxes. It also reads as if the start box were special. A named helper says what the shared code does, and the doc comment that explains the rule can sit on it. So I move the long comment from the start handler onto UpdateSendButtonState. I rewrite its last sentence, because "the two handlers below repeat this rule" is no longer true. The PreviewTextInput comment moves to RejectNonIntegerInput in the same way, with a note that both number boxes use it.

Inside the shared rule I also replace the if/else that assigns true or false with a single assignment of the boolean expression. The && chain keeps its order. Both regex tests and the blank-message test still run before either long.Parse, and short-circuiting means long.Parse is still only reached on digit-only text. An exception still happens before anything is assigned. In the old code a throw from long.Parse skipped both branches and left IsEnabled unchanged. In the new code a throw during evaluation skips the assignment, so IsEnabled is unchanged there too. The try/catch around the rule stays exactly as it is, with the same message and title. I add a short comment saying that the && order protects long.Parse, so nobody later reorders the tests casually.

Two examples. Take start "9120000001", end "9120000003" and message "hi". Both regexes match, the message is not blank, and 9120000003 − 9120000001 = 2 > 0. The old code takes the true branch and the new code assigns true. Swap the numbers to start "9120000003" and end "9120000001": the difference is −2, the old code takes the else branch, and the new code assigns false. With an empty start box, the first IsMatch fails. Neither version reaches long.Parse, and both leave the button disabled.

The overflow case also behaves the same. A start of twenty nines is digit-only, so the regexes pass and long.Parse throws an OverflowException. In both versions that exception lands in the catch and its message is shown, and IsEnabled keeps its previous value. The subtraction itself is the same unchecked long arithmetic as before, so its behaviour with extreme values does not change either.

For the keystroke filter, RejectNonIntegerInput does the same thing as the old bodies. Typing "a" makes Convert.ToInt32 throw, the catch sets e.Handled = true, and the keystroke is dropped. Typing "5" converts cleanly and passes through. Both number boxes get this one behaviour because both handlers forward e to the same method.

There is one timing case to think through. TextChanged on a box can probably fire during InitializeComponent if the markup gives a box initial text, and btnSend may still be null at that point. In the old code the else branch would hit a null btnSend and the catch would show the message. In the new code the assignment to a null btnSend fails in the same try and is caught the same way. The refactor neither adds nor hides that behaviour. Guarding against it would be a separate change, and I am not making it here.

The helpers go right next to the handlers that use them. RejectNonIntegerInput sits after txtStartNumber_PreviewTextInput_1, where the old filter body already was, so that body stays in place under the new signature. UpdateSendButtonState takes over the position and body of the old start-box TextChanged handler, and the start-box handler itself becomes a four-line method just above it. The end-box handlers and txtNewMessage_TextChanged_1 stay where they are and only lose their bodies. The comment on txtNewMessage_TextChanged_1, which says that clearing the message disables btnSend, is still accurate: the handler calls the shared rule, and the blank-message test inside it turns the button off.

Nothing else in the control depends on these bodies. btnSend_Click_1, SendItem and SaveSendMessage keep their current behaviour. The host that adds the control with new ucBroadCastSend() sees the same public surface. The only new members are private.

A test should pin the truth table of the rule through each of the three boxes. It should check that non-digit text in either number box disables the button, and that a blank or whitespace-only message disables it. End equal to start must disable it, because the test is strictly greater than zero. End one above start must enable it. An over-long digit string should still produce the error message and leave IsEnabled unchanged. For the filter, a test should feed "a" and "5" through both number boxes' PreviewTextInput and check e.Handled in each case. The point of these tests is that the same inputs give the same button state no matter which box raised the event.

@@ -232,12 +232,17 @@
             imgLargeSend.Visibility = Visibility.Hidden;
         }
 
-        /// <summary>
-        /// Convert.ToInt32 throws on text that is not an integer, such as "a", and marking the
-        /// event handled drops that keystroke; "5" passes through.
-        /// </summary>
         private void txtStartNumber_PreviewTextInput_1(object sender, TextCompositionEventArgs e)
         {
+            RejectNonIntegerInput(e);
+        }
+
+        /// <summary>
+        /// Shared by both number boxes: Convert.ToInt32 throws on text that is not an integer,
+        /// such as "a", and marking the event handled drops that keystroke; "5" passes through.
+        /// </summary>
+        private void RejectNonIntegerInput(TextCompositionEventArgs e)
+        {
             try
             {
                 Convert.ToInt32(e.Text);
@@ -246,26 +251,28 @@
             {
                 e.Handled = true;
             }
+        }
+
+        private void txtStartNumber_TextChanged_1(object sender, TextChangedEventArgs e)
+        {
+            UpdateSendButtonState();
         }
 
         /// <summary>
         /// Enables btnSend only when both boxes hold digits only, the message is not blank, and end
         /// exceeds start, so a batch has at least two numbers. A value too large for long makes
-        /// long.Parse throw, which shows the exception text. The two handlers below repeat this
-        /// rule.
-        /// </summary>
-        private void txtStartNumber_TextChanged_1(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                if ((System.Text.RegularExpressions.Regex.IsMatch(txtStartNumber.Text, "^\\d+$") && System.Text.RegularExpressions.Regex.IsMatch(txtEndNumber.Text, "^\\d+$") && txtNewMessage.Text.Trim() != "") && ((long.Parse(txtEndNumber.Text)) - (long.Parse(txtStartNumber.Text))) > 0)
-                {
-                    btnSend.IsEnabled = true;
-                }
-                else
-                {
-                    btnSend.IsEnabled = false;
-                }
+        /// long.Parse throw, which shows the exception text. All three TextChanged handlers call
+        /// this, so the rule lives in one place.
+        /// </summary>
+        private void UpdateSendButtonState()
+        {
+            try
+            {
+                // && stops at the first false test, so long.Parse only sees digit-only text.
+                btnSend.IsEnabled = System.Text.RegularExpressions.Regex.IsMatch(txtStartNumber.Text, "^\\d+$")
+                    && System.Text.RegularExpressions.Regex.IsMatch(txtEndNumber.Text, "^\\d+$")
+                    && txtNewMessage.Text.Trim() != ""
+                    && long.Parse(txtEndNumber.Text) - long.Parse(txtStartNumber.Text) > 0;
             }
             catch (Exception ex)
             {
@@ -275,33 +282,12 @@
 
         private void txtEndNumber_PreviewTextInput_1(object sender, TextCompositionEventArgs e)
         {
-            try
-            {
-                Convert.ToInt32(e.Text);
-            }
-            catch (Exception )
-            {
-                e.Handled = true;
-            }
+            RejectNonIntegerInput(e);
         }
 
         private void txtEndNumber_TextChanged_1(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if ((System.Text.RegularExpressions.Regex.IsMatch(txtStartNumber.Text, "^\\d+$") && System.Text.RegularExpressions.Regex.IsMatch(txtEndNumber.Text, "^\\d+$") && txtNewMessage.Text.Trim() != "") && ((long.Parse(txtEndNumber.Text)) - (long.Parse(txtStartNumber.Text))) > 0)
-                {
-                    btnSend.IsEnabled = true;
-                }
-                else
-                {
-                    btnSend.IsEnabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message, "خطا");
-            }
+            UpdateSendButtonState();
         }
 
         /// <summary>
@@ -309,21 +295,7 @@
         /// </summary>
         private void txtNewMessage_TextChanged_1(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if ((System.Text.RegularExpressions.Regex.IsMatch(txtStartNumber.Text, "^\\d+$") && System.Text.RegularExpressions.Regex.IsMatch(txtEndNumber.Text, "^\\d+$") && txtNewMessage.Text.Trim() != "") && ((long.Parse(txtEndNumber.Text)) - (long.Parse(txtStartNumber.Text))) > 0)
-                {
-                    btnSend.IsEnabled = true;
-                }
-                else
-                {
-                    btnSend.IsEnabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message, "خطا");
-            }
+            UpdateSendButtonState();
         }
 
         private void btnHelp_Click_1(object sender, RoutedEventArgs e)
